The balance timer range exists only as two unrelated settings, a minimum and a maximum, and nothing keeps them consistent. Changing one without the other can leave the stored minimum above the stored maximum, and every consumer has to order the ends and pick an interval on its own. The settings should offer a way to store both ends together, rejecting a range that makes no sense, and a way to read the ends in order and get an interval from the range. Existing property reads and writes must keep working as they do.

The settings class keeps its values in the base class's string-keyed indexer. Each typed property casts the indexer result to its declared type. The balance timer range is two of those properties, BalanceTimerIntervalMinFeature and BalanceTimerIntervalMaxFeature, with defaults of 120 and 240. Their own doc comment says they are stored and set independently. Nothing in the class ties them together: the setters assign whatever value they get, and the getters return whatever is stored.

That independence is the gap. Suppose a caller raises the minimum to 300 and never touches the maximum. The stored range becomes 300 to 240, and nothing reports it. Any code that turns the range into an actual timer interval then has to notice the inversion and deal with it. Code that feeds the two values straight into Random.Next(min, max + 1) probably throws ArgumentOutOfRangeException, because the lower bound exceeds the upper bound. The settings class is the one place that knows these two values form a range, so the range helpers belong here.

I want three small operations on the class. The first, SetBalanceTimerIntervalRange(min, max), stores both ends at once. It throws ArgumentOutOfRangeException when min is below 1 or max is below min. Both checks run before anything is assigned, so a rejected call leaves the stored values as they were. The second, GetBalanceTimerIntervalRange(out min, out max), reads the two stored values and hands them back in order, swapping them when the stored minimum exceeds the stored maximum. The third, NextBalanceTimerInterval(Random), draws a value from the ordered range with both ends included.

One alternative is to validate inside the existing property setters. I reject it for two reasons. It would change what current callers get: a caller that sets the minimum before the maximum could now hit an exception in the middle of a legitimate update, for example moving the range from 120–240 to 300–400 by raising the minimum first. The class comment also promises that each property simply writes to the indexer, and code elsewhere, including the subclass that extends this class, probably relies on that. So the properties stay exactly as they are, and the new methods sit beside them.

A second alternative is to normalise the stored values on read, inside the property getters. That would make BalanceTimerIntervalMinFeature return something other than what was stored, which confuses anyone who reads and writes the property directly. Doing the ordering only in GetBalanceTimerIntervalRange keeps the raw properties honest. Callers that want a usable range get one explicitly.

I use out parameters rather than a tuple return. That avoids depending on tuple support in whatever language version the project targets, and it matches the plain style of the rest of the class. The methods are ordinary methods, not properties. The settings base probably builds its property list by reflection over public properties, and a method cannot be mistaken for another stored setting.

For drawing the interval, Random.Next(min, max + 1) looks natural but overflows when max is int.MaxValue. Random.Next(min, max) alone would never return max. Instead I compute the span as a long, (long)max - min + 1. I multiply it by random.NextDouble(), which is always below 1, and cast the product to long. I add that offset to min and cap the sum at max with Math.Min. The span is at most 2^32, well within a double's exact integer range, so the cap only guards against rounding at the very top. Both ends stay reachable. When min equals max the span is 1, the offset is always 0, and the method returns that single value.

The method needs Random, Math and ArgumentOutOfRangeException, all from System, and the file currently imports only System.Configuration from the standard library. So `using System;` joins the imports. I do not add a null check for the Random argument. A null there fails at the first call on it, and a guard would not help the range logic itself.

Now the values themselves. With the defaults, GetBalanceTimerIntervalRange yields 120 and 240, and NextBalanceTimerInterval returns something from 120 to 240 inclusive. With a stored minimum of 300 and maximum of 240, the properties still report 300 and 240, exactly as today. The range method yields 240 and 300, and the draw falls between them instead of a consumer's Random call failing. SetBalanceTimerIntervalRange(300, 240) throws for the max argument. SetBalanceTimerIntervalRange(0, 10) throws for the min argument. In both cases the stored 120 and 240, or whatever was there before, remain.

One edge case: the ordered read only orders. It does not clamp negative or zero values that were written through the raw properties, so a stored range of -5 to 10 comes back as -5 and 10. I leave that alone on purpose. Clamping would invent a policy the stored data never expressed, and validation of new values belongs in SetBalanceTimerIntervalRange, where the caller can see the exception. The getters still cast straight to int, so a stored value of the wrong type still throws InvalidCastException through the range methods too, as the class comment describes.

Comments need to follow the change. The doc comment on the minimum currently ends by saying the two ends are stored and set independently. That stays true of the properties, but I extend it to point at the new setter and the ordered read. I also give the maximum a short summary that says the same, because today it has none. I add a sentence to the header comment so the file's description mentions the range helpers next to the typed properties. No stored key, default text or property name changes, so saved settings are read exactly as before.

A test should pin down the following. The defaults produce the ordered pair 120 and 240. An inverted stored pair comes back swapped while the raw properties keep their stored values. The setter rejects a minimum below 1 and a maximum below the minimum, and in both cases leaves the stored values untouched. NextBalanceTimerInterval never leaves the range over many draws with a seeded Random. It returns the single value when both ends are equal, and it handles a maximum of int.MaxValue without overflow.

@@ -5,10 +5,14 @@
  * into the property type, for example "60" into an int or "Default" into an enum member. Getters
  * cast the indexer result straight to the declared type, so a stored value of a different type
  * throws InvalidCastException instead of falling back to the default.
+ *
+ * The balance timer range also has helpers that set both ends together with validation, read the
+ * ends in order even when the stored min exceeds the stored max, and draw an interval from the range.
  */
 using Branerex.Common.Configuration;
 using Branerex.Common.WebView2;
 using Branerex.Proxies;
+using System;
 using System.Configuration;
 
 namespace Branerex.Core.Configuration
@@ -87,7 +91,8 @@
 
         /// <summary>
         /// With the defaults the range is 120 to 240; the min and the max are stored and set
-        /// independently of each other.
+        /// independently of each other. Use SetBalanceTimerIntervalRange to store both ends with
+        /// validation, and GetBalanceTimerIntervalRange to read them in order.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("120")]
@@ -97,6 +102,9 @@
             set => this[nameof(BalanceTimerIntervalMinFeature)] = value;
         }
 
+        /// <summary>
+        /// The upper end of the balance timer range; see BalanceTimerIntervalMinFeature.
+        /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("240")]
         public int BalanceTimerIntervalMaxFeature
@@ -105,6 +113,59 @@
             set => this[nameof(BalanceTimerIntervalMaxFeature)] = value;
         }
 
+        /// <summary>
+        /// Stores both ends of the balance timer range in one call. Throws
+        /// ArgumentOutOfRangeException when min is below 1 or max is below min, and leaves both
+        /// stored values unchanged in that case.
+        /// </summary>
+        public void SetBalanceTimerIntervalRange(int min, int max)
+        {
+            if (min < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(min), min, "The minimum interval must be at least 1.");
+            }
+
+            if (max < min)
+            {
+                throw new ArgumentOutOfRangeException(nameof(max), max, "The maximum interval must not be less than the minimum.");
+            }
+
+            BalanceTimerIntervalMinFeature = min;
+            BalanceTimerIntervalMaxFeature = max;
+        }
+
+        /// <summary>
+        /// Reads the stored range with the ends in order; if the stored min is greater than the
+        /// stored max, the two are swapped so that min never exceeds max. The stored values
+        /// themselves are left as they are.
+        /// </summary>
+        public void GetBalanceTimerIntervalRange(out int min, out int max)
+        {
+            int storedMin = BalanceTimerIntervalMinFeature;
+            int storedMax = BalanceTimerIntervalMaxFeature;
+            if (storedMin <= storedMax)
+            {
+                min = storedMin;
+                max = storedMax;
+            }
+            else
+            {
+                min = storedMax;
+                max = storedMin;
+            }
+        }
+
+        /// <summary>
+        /// Picks an interval from the ordered balance timer range, both ends included.
+        /// </summary>
+        public int NextBalanceTimerInterval(Random random)
+        {
+            GetBalanceTimerIntervalRange(out int min, out int max);
+            long span = (long)max - min + 1;
+            long offset = (long)(random.NextDouble() * span);
+            return (int)Math.Min(min + offset, max);
+        }
+
         [UserScopedSetting]
         [DefaultSettingValue("https://SENTRY_KEY_PLACEHOLDER@reporting.example/35")]
         public string SentryDsnFeature
